A coverage area node hands out its live Tools and Children collections, and anyone may add to or remove from them. When that happens, nobody is told: ToolsChanged, ChildrenAdded and ChildrenRemoved stay silent, so a grid that relies on them keeps showing the old tools and children. Changing either collection should raise the matching event once the change is in place. The child events should carry exactly the children that came or went. An operation that changes nothing should raise nothing. Existing ways of reading and editing both collections must keep working.

The node keeps its tools and its children in two private fields, handles and children, each a plain List created where it is declared. Tools returns handles directly, and the comment there says outright that this is the live list and not a copy. Children returns its list the same way. Both are typed as ICollection, so whoever holds the node can call Add, Remove or Clear on them and really change the node.

The trouble is that a List only stores things. Right beside the fields the node declares ChildrenAdded and ChildrenRemoved, each handing over the node and a collection of children, which is a clear promise that membership changes are announced. Nothing connects the list to those events, and ToolsChanged has the same gap on the tools side. Outside code cannot make up for it either, because C# lets an event be raised only from inside the class that declares it. A caller that adds a child has no means of telling the subscribers.

Take a new node with one subscriber on ChildrenAdded, and call Children.Add with a node A. Today Children.Count goes from 0 to 1 and the subscriber is called zero times. With the new collection the count still goes from 0 to 1, and the subscriber is called once, with the coverage area node as the first argument and a collection holding only A as the second. By then A is already in Children, so a handler that reads the node back sees the new state.

Removal matters just as much. With A and B in Children, Children.Clear() today empties the list without a word. I want one ChildrenRemoved call carrying both A and B, so the items have to be copied out before the list is emptied. Clearing an empty collection should stay quiet, which is why ClearItems returns early when Count is 0. Removing a child that is not there still returns false, and it raises nothing because Collection never reaches RemoveItem in that case.

One way out would be to return read-only wrappers, so that silent changes become impossible. I reject that, because Add on the returned collection works today and would start throwing. The node also has events for additions and removals, which would make little sense if its children could never change. Making the events true fits the existing contract better than taking an ability away.

ObservableCollection is the other obvious candidate. Its Clear reports a reset without the items that were removed, though, while ChildrenRemoved needs those items as its argument. I would have to keep a shadow copy just to fill in that argument. Deriving from Collection in System.Collections.ObjectModel is simpler: every mutation passes through InsertItem, RemoveItem, SetItem or ClearItems, and each of them knows exactly what came and what went. I spell out the full namespace, as the fields already do for List, so no new using line is needed.

A small private nested generic class can serve both collections. It takes two callbacks, one for added items and one for removed items. For children these go to separate methods that raise ChildrenAdded and ChildrenRemoved. For tools both go to a single method, since ToolsChanged carries only the node. SetItem can be reached only by casting the returned collection to IList or Collection, but leaving it out would keep a silent path open. It therefore reports the replaced item as removed and the new one as added, after the swap is done.

The callbacks are instance methods, and a field initializer cannot refer to the instance. Both collections therefore have to be created in the constructor, ahead of the line that adds the hover handler to handles. That first Add does go through the notifying path, but no one can have subscribed to an object still under construction, so the null check in the raising method makes it a no-op. The constructor signature stays as it is, and the factory that passes the coverage area, the highlighted holder, the layer info and the hover handler factory keeps compiling and gets the same kind of node with one tool in it.

For callers the property types remain ICollection, and order, duplicates and counts behave as before, since Collection wraps a List by default. Two differences are worth knowing. Code that casts either property to List would now fail; that is probably not done anywhere, but it is worth a search. Also, an exception thrown by a subscriber now surfaces from the Add or Remove call, with the item already in or out of the collection. That is ordinary event behaviour and I see no reason to swallow it.

I leave Dispose alone. It passes disposal to the hover handler and does not touch Tools, and whether a disposed node should also drop that tool is a separate question. The comments do need attention: the one in Tools says the list holds just the hover handler, which is only true until someone adds another, so it should say that the collection starts with that handler and raises ToolsChanged. Children deserves a matching remark, and the header summary a sentence on the events.

Tests should pin the argument contents as well as the fact of a call. Adding one child gives one ChildrenAdded with that child; removing it gives one ChildrenRemoved with it; clearing two children gives a single call with both, in order. Removing an absent child and clearing an empty collection give no call. For tools, adding and then removing a second behaviour should raise ToolsChanged twice, and a fresh node should still list exactly one tool.

@@ -3,7 +3,8 @@
  * area. The constructor checks its inputs, asks the hover handler factory for a handler bound to
  * the area and the shared highlighted holder, and lists that handler in Tools. Id is an ObjectId
  * made once per instance. Level follows the layer info on each read, IsEnabled is fixed at true,
- * and Children starts empty.
+ * and Children starts empty. Tools and Children may be edited by callers; each edit raises
+ * ToolsChanged, ChildrenAdded or ChildrenRemoved once the collection holds its new contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
           public event Action< IGridNode> Updated;
           public event Action< IGridNode, System.Collections.Generic.ICollection<IGridNode>> ChildrenAdded;
           public event Action< IGridNode, System.Collections.Generic.ICollection<IGridNode>> ChildrenRemoved;
-          private readonly System.Collections.Generic.List<ICellBehavior> handles = new System.Collections.Generic.List<ICellBehavior>();
-          private readonly System.Collections.Generic.List<IGridNode> children = new System.Collections.Generic.List<IGridNode>();
+          private readonly NotifyingCollection<ICellBehavior> handles;
+          private readonly NotifyingCollection<IGridNode> children;
           /// <summary>
           /// Created once per instance, so Id returns the same object on every read.
           /// </summary>
@@ -44,6 +45,8 @@
                if( hoverHandlerFactory == null)
                     throw new System.ArgumentNullException( "coverageAreaEditHanndleFactory");
                this.layerInfo = layerInfo;
+               this.handles = new NotifyingCollection<ICellBehavior>( this.OnToolsChanged, this.OnToolsChanged);
+               this.children = new NotifyingCollection<IGridNode>( this.OnChildrenAdded, this.OnChildrenRemoved);
                // The handler is both kept for disposal and listed in Tools, so the grid and
                // Dispose see the same instance.
                this.hoverHandler = hoverHandlerFactory.CreateHoverHandler(  coverageArea, highlightedCoverageArea);
@@ -76,8 +79,8 @@
           {
                get
                {
-                    // Returns the live list rather than a copy; it holds just the hover handler
-                    // added in the constructor.
+                    // Returns the live collection rather than a copy; it starts with the hover
+                    // handler added in the constructor and raises ToolsChanged when edited.
                     return this.handles;
                }
           }
@@ -92,7 +95,67 @@
           {
                get
                {
+                    // Also live; edits raise ChildrenAdded and ChildrenRemoved.
                     return this.children;
+               }
+          }
+          private void OnToolsChanged( System.Collections.Generic.ICollection<ICellBehavior> tools)
+          {
+               Action< IGridNode> handler = this.ToolsChanged;
+               if( handler != null)
+                    handler( this);
+          }
+          private void OnChildrenAdded( System.Collections.Generic.ICollection<IGridNode> nodes)
+          {
+               Action< IGridNode, System.Collections.Generic.ICollection<IGridNode>> handler = this.ChildrenAdded;
+               if( handler != null)
+                    handler( this, nodes);
+          }
+          private void OnChildrenRemoved( System.Collections.Generic.ICollection<IGridNode> nodes)
+          {
+               Action< IGridNode, System.Collections.Generic.ICollection<IGridNode>> handler = this.ChildrenRemoved;
+               if( handler != null)
+                    handler( this, nodes);
+          }
+          /// <summary>
+          /// Reports the items that came or went, after the collection has changed.
+          /// </summary>
+          private sealed class NotifyingCollection<T> : System.Collections.ObjectModel.Collection<T>
+          {
+               private readonly Action<System.Collections.Generic.ICollection<T>> added;
+               private readonly Action<System.Collections.Generic.ICollection<T>> removed;
+               public NotifyingCollection( Action<System.Collections.Generic.ICollection<T>> added, Action<System.Collections.Generic.ICollection<T>> removed)
+               {
+                    this.added = added;
+                    this.removed = removed;
+               }
+               protected override void InsertItem( int index, T item)
+               {
+                    base.InsertItem( index, item);
+                    this.added( new T[] { item });
+               }
+               protected override void RemoveItem( int index)
+               {
+                    T item = this[index];
+                    base.RemoveItem( index);
+                    this.removed( new T[] { item });
+               }
+               protected override void SetItem( int index, T item)
+               {
+                    T previous = this[index];
+                    base.SetItem( index, item);
+                    this.removed( new T[] { previous });
+                    this.added( new T[] { item });
+               }
+               protected override void ClearItems()
+               {
+                    if( this.Count == 0)
+                         return;
+                    // Copied first, because the items are gone once the base class has cleared.
+                    T[] items = new T[this.Count];
+                    this.CopyTo( items, 0);
+                    base.ClearItems();
+                    this.removed( items);
                }
           }
           public void Dispose()
